Forcing the test flag with SetTestEnvironment only half works. ExecutablePath follows the flag, but ExecutableDirectory and ExecutableName stay at whatever was current when each was first read, so the three can describe two different files. Forcing the flag also overwrites the detected answer, and nothing can bring it back.

Path, directory and name should always describe the same file, whichever way the flag stands and whenever it changes. Callers should also be able to call ResetTestEnvironment to drop a forced value and return to detection. Processes that never force the flag must see the same values as today.

Three properties tell the program where it runs from: ExecutablePath, ExecutableDirectory and ExecutableName. ExecutablePath asks IsTestEnvironment on every call and returns either the path of the executing assembly or the path of the host process. The other two are derived from ExecutablePath, but each stores its result in its own static string on first use and never looks again. The comment in ExecutableDirectory even admits it: if the test flag changes afterwards, the value keeps whatever path was current at that moment.

That would be harmless if the flag could not change, but SetTestEnvironment exists precisely to change it, and its comment says it works even after a value was already cached. So the class promises a late override and then honours it in one property out of three. Worse, directory and name are frozen independently, so which of them is stale depends on which one happened to be read before the call.

Take a host process at C:\App\Client.exe with the code in C:\Tests\bin\App.dll, and suppose detection says this is not a test run. Something reads ExecutableDirectory and gets C:\App. Then SetTestEnvironment(true) is called. With the present lines ExecutablePath now points at App.dll in C:\Tests\bin, ExecutableDirectory still answers C:\App, and ExecutableName, if nobody has read it yet, answers App. With the new lines all three describe App.dll: the directory is C:\Tests\bin and the name is App. Calling SetTestEnvironment(false) next moves all three back to Client.exe, which today only ExecutablePath does.

The second gap sits in the flag itself. Detection and SetTestEnvironment write to the same field, isTestEnvironmentInner, so forcing a value destroys the detected one. Suppose the host path is C:\nunit\agent.exe, which contains NUNIT once upper-cased, so detection answers true. A test calls SetTestEnvironment(false) to exercise the ordinary branch, and from then on the flag is false for everything else in that process. The only remedy today is to remember the earlier answer and force it again, which leaves the flag forced rather than detected. With the new lines ResetTestEnvironment drops the forced value and IsTestEnvironment answers true again.

I considered the smallest repair, which is to have SetTestEnvironment clear the two cached strings. It fixes the sequence above, but it keeps the design that caused it: every place that changes the flag has to know which derived values to throw away, and ResetTestEnvironment would be a second such place. It also leaves a window in which another thread, having read the old path, writes a stale directory back just after the clearing.

Dropping the caches and deriving directory and name from ExecutablePath on each call would also be correct. I prefer not to, because the present code clearly means to do that work once, and the assembly path would still be rebuilt through UriBuilder on every read, as it is now. Keeping one cache per file gives the right answer without repeating any of it.

So I make the file the unit of caching. A small private class, ExecutableImage, holds one path and derives its directory and name from that path only. There are at most two files to describe, the host process and the assembly containing this code, so there are two such objects, each created on first need. CurrentImage chooses between them by asking IsTestEnvironment, and the three public properties each read one value from it. A change of the flag then needs no invalidation, because neither object ever becomes wrong; only the choice changes.

The flag gets the same treatment. testEnvironmentOverride holds the forced value and isTestEnvironmentInner holds only what detection found. The getter looks at the override first and falls through to the existing logic when there is none. If the flag is forced before detection has run, detection simply waits until it is first needed after a reset. ResetTestEnvironment with nothing forced does nothing visible.

Detection must not go through ExecutablePath, because that property depends on the flag and the two would call each other without end. It reads ProcessImage directly, which always means the host process and never consults the flag. The string it examines is the same one as before, upper-cased in the same way, so the runner checks that follow see identical input. As a side effect the host path is fetched once and shared, where today detection and ExecutablePath each ask PlatformDetector for it.

I keep directory and name lazy inside ExecutableImage instead of computing them in the constructor. Detection now creates an image only to read its path, and it should not start failing because Path.GetDirectoryName dislikes some odd value that nobody asked to split. Path.GetDirectoryName also returns null for a root path; in that case the derivation is repeated on each read and yields null each time, so the caller gets the same answer as now.

Introducing a reset brings one new hazard. Until now the nullable flag went from empty to filled and never back, so testing HasValue and then reading Value was safe. The override can become empty again, and a reset on another thread between those two steps would throw. The getter therefore copies the override into a local first. The images need no lock: two threads racing on first use would build equal objects, and the last one stored wins. A caller that reads two properties while another thread flips the flag can still see one value from each side, but that is a matter of when the flag is changed, and I do not try to solve it here.

For callers the signatures and the meaning of SetTestEnvironment stay as they are. In a process that never forces the flag, the choice of file is fixed by detection, so directory and name come out as they do today. Callers that copy a value keep their copy: ModuleRegistry builds an AssemblyReference from ExecutableDirectory in a static readonly field, and that will still reflect the flag at the moment the type is initialised. Tests that care about such values still have to force the flag early.

The comments need care as well. The one on isTestEnvironmentInner says SetTestEnvironment fills it, the one in SetTestEnvironment says the override lasts for the rest of the process, and the one in ExecutableDirectory describes the freezing. All three stop being true, so they are rewritten or go away with the code they explain.

A test should read all three properties, force the flag to the opposite value, and check that directory and name equal what Path gives for the new ExecutablePath; then force it back and check that the first three values return. A second test should note the detected flag, force its opposite, call ResetTestEnvironment and expect the detected answer again, and should also cover forcing before the flag has ever been read. Since the state is static, that last case probably needs a fresh process, and each test should end with ResetTestEnvironment so that nothing leaks into the next.

@@ -13,12 +13,17 @@
 	public const string ProductName = "Macroscop";
 
 	/// <summary>
-	/// Null means not yet computed; once set, by detection or by SetTestEnvironment, the cached
-	/// value is returned on every later call.
+	/// Result of detection only; null means detection has not run yet. A forced value is kept
+	/// apart, in testEnvironmentOverride, so forcing never destroys what was detected.
 	/// </summary>
 	static bool? isTestEnvironmentInner;
 
 	/// <summary>
+	/// Value forced by SetTestEnvironment; null means that detection decides.
+	/// </summary>
+	static bool? testEnvironmentOverride;
+
+	/// <summary>
 	/// Режим оператора.
 	/// </summary>
 	public static bool IsOperatorMode;
@@ -53,14 +58,24 @@
 	{
 		get
 		{
+			// Copied to a local first: ResetTestEnvironment on another thread may clear the field
+			// between the HasValue check and the read of Value.
+			bool? forced = testEnvironmentOverride;
+			if (forced.HasValue)
+			{
+				return forced.Value;
+			}
+
 			if (isTestEnvironmentInner.HasValue)
 			{
 				return isTestEnvironmentInner.Value;
 			}
 
+			// Detection looks at the host process itself and not at ExecutablePath, which depends
+			// on this very flag.
 			// The path is upper-cased so the substring checks ignore case, e.g. a path containing
 			// "nunit-agent" matches "NUNIT".
-			string executablePath = PlatformDetector.GetExecutablePath().ToUpper();
+			string executablePath = ProcessImage.FullPath.ToUpper();
 			if (executablePath.Contains("NUNIT") || executablePath.Contains("RESHARPER") || executablePath.Contains("VSTEST") || executablePath.Contains("TESTHOST"))
 			{
 				isTestEnvironmentInner = true;
@@ -82,8 +97,19 @@
 	/// </summary>
 	public static void SetTestEnvironment(bool value)
 	{
-		// Overrides detection for the rest of the process, even after a value was already cached.
-		isTestEnvironmentInner = value;
+		// Overrides detection until ResetTestEnvironment is called, even after a value was already
+		// detected. ExecutablePath, ExecutableDirectory and ExecutableName follow at once.
+		testEnvironmentOverride = value;
+	}
+
+	/// <summary>
+	/// Отменяет значение, заданное через SetTestEnvironment, и возвращает автоопределение.
+	/// </summary>
+	public static void ResetTestEnvironment()
+	{
+		// A result detected earlier is still stored and is used again; otherwise detection runs on
+		// the next read.
+		testEnvironmentOverride = null;
 	}
 
 	public static bool HasMacroscopFix
@@ -133,22 +159,7 @@
 	{
 		get
 		{
-			// The empty string marks the cache as unfilled; the underlying path is read once and
-			// reused.
-			if (MacroscopProcessFullNameInner == "")
-			{
-				MacroscopProcessFullNameInner = PlatformDetector.GetExecutablePath();
-			}
-			// для тестов
-			if (IsTestEnvironment)
-			{
-				var uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-				return Uri.UnescapeDataString(uri.Path);
-			}
-			else
-			{
-				return MacroscopProcessFullNameInner;
-			}
+			return CurrentImage.FullPath;
 		}
 	}
 
@@ -159,13 +170,7 @@
 	{
 		get
 		{
-			if (MacroscopProcessFolderPathInner == "")
-			{
-				// Cached on first use; if the test flag changes afterwards, this value keeps
-				// whatever path was current at that moment.
-				MacroscopProcessFolderPathInner = Path.GetDirectoryName(ExecutablePath);
-			}
-			return MacroscopProcessFolderPathInner;
+			return CurrentImage.Directory;
 		}
 	}
 
@@ -176,11 +181,7 @@
 	{
 		get
 		{
-			if (MacroscopProcessNameInner == "")
-			{
-				MacroscopProcessNameInner = Path.GetFileNameWithoutExtension(ExecutablePath);
-			}
-			return MacroscopProcessNameInner;
+			return CurrentImage.Name;
 		}
 	}
 
@@ -201,9 +202,100 @@
 		}
 	}
 
-	static string MacroscopProcessFullNameInner = "";
-
-	static string MacroscopProcessFolderPathInner = "";
-
-	static string MacroscopProcessNameInner = "";
+	static ExecutableImage processImageInner;
+
+	static ExecutableImage assemblyImageInner;
+
+	/// <summary>
+	/// Файл, который сейчас описывают путь, папка и имя приложения.
+	/// </summary>
+	static ExecutableImage CurrentImage
+	{
+		get
+		{
+			// для тестов
+			return IsTestEnvironment ? AssemblyImage : ProcessImage;
+		}
+	}
+
+	/// <summary>
+	/// Файл запущенного процесса. Не зависит от признака запуска под тестами.
+	/// </summary>
+	static ExecutableImage ProcessImage
+	{
+		get
+		{
+			if (processImageInner == null)
+			{
+				processImageInner = new ExecutableImage(PlatformDetector.GetExecutablePath());
+			}
+			return processImageInner;
+		}
+	}
+
+	/// <summary>
+	/// Файл сборки с этим кодом. Под тестами заменяет файл процесса.
+	/// </summary>
+	static ExecutableImage AssemblyImage
+	{
+		get
+		{
+			if (assemblyImageInner == null)
+			{
+				var uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+				assemblyImageInner = new ExecutableImage(Uri.UnescapeDataString(uri.Path));
+			}
+			return assemblyImageInner;
+		}
+	}
+
+	/// <summary>
+	/// Путь к одному файлу вместе с производными от него папкой и именем.
+	/// </summary>
+	sealed class ExecutableImage
+	{
+		readonly string fullPath;
+
+		string directory;
+
+		string name;
+
+		public ExecutableImage(string fullPath)
+		{
+			this.fullPath = fullPath;
+		}
+
+		public string FullPath
+		{
+			get
+			{
+				return fullPath;
+			}
+		}
+
+		// Directory and Name are derived on first use, so reading only the path never splits it.
+		public string Directory
+		{
+			get
+			{
+				if (directory == null)
+				{
+					directory = Path.GetDirectoryName(fullPath);
+				}
+				return directory;
+			}
+		}
+
+		public string Name
+		{
+			get
+			{
+				if (name == null)
+				{
+					name = Path.GetFileNameWithoutExtension(fullPath);
+				}
+				return name;
+			}
+		}
+	}
 }
